The Model Preferences dialog shows its four options as a flat, equal list, but two of them, the link-mismatch and circular-sequencing warnings, are model-check warnings. With model checking turned off, the dialog still lets you tick and untick them as if that mattered, and nothing tells you it has no effect until checking is on again. The dialog should make that dependency visible: the warnings belong under model checking, cannot be changed while it is off, and say why. Their stored values must survive: turning checking off must not clear or alter them, and Cancel must still change nothing.

Today the constructor copies the four stored values into four checkboxes and stacks them top-down in one panel in field order: macro variables, link warnings, circularity warnings, then model checking last. Every box is always enabled. The OK handler writes all four back at once, and Cancel has no handler, which is what leaves the user state alone. The class summary itself calls the two warning options "the two model-check warnings", so the dialog already treats them as part of model checking. The layout does not show that. Model checking sits below the warnings it governs, and nothing stops the user from fiddling with warnings that probably only fire while checking runs.

The fix I want is a dependency: the two warning boxes sit indented beneath the model-checking box and are enabled only while it is ticked. When it is unticked, a short grey hint under them says that model checking must be on to change them. The ticks themselves are never touched. Disabling a checkbox keeps its Checked value, so OK still writes back exactly what the box shows. An unchanged warning goes back as stored, and the "OK with no clicks writes back exactly what was there" promise in the constructor comment still holds.

One option the code suggests is to clear the warnings, or force them off in the OK handler, when model checking is off. I reject that. It would destroy the user's choice, so turning checking back on later would bring back warnings they had never asked to lose. It would also change what OK stores for a setting the user did not touch. Another option is to hide the warning boxes entirely. That loses the information about what is stored, and it makes the form jump about as the user clicks. Greying out with a visible hint keeps everything on screen and explains itself. I also thought of a tooltip for the explanation, but WinForms does not show tooltips on disabled controls, so a label is the honest choice.

Mechanically, the work falls in four parts of the class. There is a new label field for the hint. The constructor indents the two warning boxes with a larger left margin, subscribes to CheckedChanged on the model-checking box, and runs one update straight after the stored values are copied in, so the first paint is already right. The panel order changes so model checking comes before the warnings, with the hint last. A small private method sets the two Enabled flags and the hint's Visible flag from the model-checking tick. A hidden control takes no room in a FlowLayoutPanel, so the hint costs space only when it shows. I still raise the client height from 170 to 190 so that five rows plus the button row never crowd the bottom.

The class summary has to say that the warnings can only be changed while model checking is on and that turning it off keeps their values. The OK handler's comment about all four values being written together stays true, so it stays as it is.

Take stored values of ModelCheckingEnabled false, CircularityWarnings true and InitialLinkMismatchWarnings false. Today the dialog opens with model checking unticked at the bottom, and both warning boxes are live. The user can untick circularity, press OK, and store false for a warning that cannot fire anyway. With the change, the dialog opens with model checking second from the top and unticked. Circularity shows ticked but greyed, link mismatch shows unticked and greyed, and the hint is shown. OK stores true and false, as before. If the user ticks model checking, both boxes enable and the hint disappears. Unticking and re-ticking it within the same visit gives back whatever ticks the warnings had, because the update never writes Checked.

On callers: the main form builds the dialog from the document's model name and user prefs, and the preferences test builds it with "Harbour" and a prefs object. The constructor signature, the OK and Cancel buttons and the written properties stay the same. Setting Checked in code works on a disabled box, so a test that sets the warning boxes and presses OK still gets the same stored values.

A test should pin down three things. With model checking stored off, the two warning boxes start disabled while keeping their stored ticks, and OK writes those ticks back unchanged. Ticking model checking enables them. Cancel after any toggling still leaves all four properties as they were.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The model's own preferences (Model > Edit Model Preferences...): macro variables in the
     /// inspectors, the two model-check warnings and model checking. OK writes them to the model's
-    /// user state; Cancel leaves it as it was.
+    /// user state; Cancel leaves it as it was. The two warnings sit under model checking and can
+    /// only be changed while it is ticked; turning it off greys them out but keeps their ticks, so
+    /// OK stores them as they were.
     /// </summary>
     public class ModelPreferencesDialog : Form
     {
@@ -25,6 +27,10 @@
         private readonly CheckBox _linkWarnings = new CheckBox { Text = "Warn about initial link mismatches", AutoSize = true };
         private readonly CheckBox _circularityWarnings = new CheckBox { Text = "Warn about circular sequencing", AutoSize = true };
         private readonly CheckBox _modelChecking = new CheckBox { Text = "Check the model while editing", AutoSize = true };
+        /// <summary>
+        /// Shown under the greyed-out warning boxes to say why they cannot be changed.
+        /// </summary>
+        private readonly Label _warningsHint = new Label { Text = "Turn on model checking to change these warnings.", AutoSize = true, ForeColor = SystemColors.GrayText, Margin = new Padding(20, 0, 3, 3) };
 
         public ModelPreferencesDialog(string modelName, ModelUserState prefs)
         {
@@ -33,7 +39,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 170);
+            ClientSize = new Size(320, 190);
 
             // Each box starts from the stored value, so OK with no clicks writes back exactly what
             // was there.
@@ -41,6 +47,13 @@
             _linkWarnings.Checked = prefs.InitialLinkMismatchWarnings;
             _circularityWarnings.Checked = prefs.CircularityWarnings;
             _modelChecking.Checked = prefs.ModelCheckingEnabled;
+
+            // The two warnings belong to model checking: they sit indented under it and follow its
+            // tick, so they cannot be changed while checking is off.
+            _linkWarnings.Margin = new Padding(20, 3, 3, 3);
+            _circularityWarnings.Margin = new Padding(20, 3, 3, 3);
+            _modelChecking.CheckedChanged += (s, e) => UpdateWarningBoxes();
+            UpdateWarningBoxes();
 
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
             // All four values are written together on OK; Cancel has no handler, which is what
@@ -58,7 +71,8 @@
             var buttonRow = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttonRow.Controls.AddRange(new Control[] { cancelButton, okButton });
             var checks = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
-            checks.Controls.AddRange(new Control[] { _macroVars, _linkWarnings, _circularityWarnings, _modelChecking });
+            // Model checking comes before the two warnings it governs, with the hint under them.
+            checks.Controls.AddRange(new Control[] { _macroVars, _modelChecking, _linkWarnings, _circularityWarnings, _warningsHint });
             // The fill panel is added before the bottom row because docking is laid out from the
             // last-added control first: the button row takes the bottom, then the checks fill what
             // is left.
@@ -68,5 +82,18 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
+
+        /// <summary>
+        /// Enables the two warning boxes only while model checking is ticked and shows the hint
+        /// otherwise. Their ticks are left alone, so turning checking off and on again gives back
+        /// what was there, and OK stores them unchanged.
+        /// </summary>
+        private void UpdateWarningBoxes()
+        {
+            bool checking = _modelChecking.Checked;
+            _linkWarnings.Enabled = checking;
+            _circularityWarnings.Enabled = checking;
+            _warningsHint.Visible = !checking;
+        }
     }
 }
